GetVersionedMemoryArea accepts any number cast to TypeDevice or TypeMemoryArea, even one that is not a member of the enumeration. The value goes straight on to the class selection, and if that yields null, the caller cannot tell a corrupt type from a valid one that simply has no matching memory area class.

An undefined device type or memory area type should be refused with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Callers passing such values will now get this exception. Defined types must behave as they do today, including a possible null result. The documentation should state this.

GetVersionedMemoryArea receives two type arguments, typeDevice and typeMemoryArea, and hands both to DeviceUtils.GetVersionedMemoryArea with no check of its own. In C# an enumeration parameter is no guarantee of a known member: any number of the underlying type can be cast to it. A device type that comes from a raw number can therefore be meaningless and still arrive here looking like a normal argument.

What happens next is up to DeviceUtils, whose handling of such values still has to be checked. The comment beside the result log does tell me that null is a regular outcome, used when no class has the dictionary constructor. If an undefined type also ends in null, two very different situations look identical to the caller: a valid device without a suitable class, and an argument that never described a device at all. The current doc comment mentions neither case, so a caller has no hint that null needs handling.

I want the refusal to happen in this service, before the delegation. The service is the entry point for the request, and it is where the parameter names mean something to the caller. DeviceUtils is probably used from other places too, so tightening it would reach further than this need. Returning null for an undefined type would be the gentler option, but it would keep the very ambiguity I am trying to remove. Falling back to the memoryArea passed in would be worse, because an unversioned area would then pass as a versioned one.

ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message. Both arguments need the same test, so I put it in one small private generic helper, CheckDefined, built on Enum.IsDefined. The type parameter supplies the enumeration for the test and its name for the message. The struct constraint is enough for this; the types are most likely plain enumerations, given their use here, and Enum.IsDefined would complain about anything else.

Take (TypeDevice)9999 with a valid memory area type, assuming 9999 is not a member. Today the value reaches DeviceUtils, and if the answer is null, the info log ends with "GetVersionedMemoryArea returns null" and the caller receives null. With the check in place the call throws instead: the parameter name is typeDevice, the actual value is the cast 9999, and the message starts with "The value is not a member of the enumeration TypeDevice." DeviceUtils is never called. With a defined device type and (TypeMemoryArea)9999, the same happens under the name typeMemoryArea. If both are undefined, typeDevice is reported, because it is tested first.

For defined values nothing moves. The call to DeviceUtils keeps the same four arguments, the loading flag still goes through unchanged, and a null result is still logged and returned. I place the checks after the entry log, so a refused request still leaves its "called" line when info logging is on, while the "returns" line is absent because no result exists.

Enum.IsDefined has a known limit: it rejects combinations of flags that have no member of their own. A device type and a memory area type each sound like a single choice, so this probably does not matter, but I should confirm that neither enumeration is declared with flags. A zero value is refused as well if the enumeration has no member for zero. That is right for an uninitialised type, though it is worth checking that no caller relies on it. I leave a null memoryArea alone: whether DeviceUtils accepts one is not something I can settle from this method, and refusing it could break a legitimate call.

Several comments have to follow the behaviour. The one above the delegation says the service only logs around the call, which stops being true. The parameter descriptions should say that a defined value is required, the return description should admit null, and the exception deserves its own entry. The comment at the result log can add that null no longer points to an undefined type. The interface documentation probably deserves the same wording later, but that is a separate matter.

A test should pin down the exception type, ParamName and ActualValue for an undefined device type and, separately, for an undefined memory area type, each paired with a valid other argument. A third case with both undefined fixes the order. Finally, a defined pair should return the same kind of object as a direct call to DeviceUtils, once with loading true and once with false, so that the check is shown not to disturb ordinary requests.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implementation of the IMemoryAreaFactoryService interface.
     /// </summary>
+    /// <remarks>
+    /// Device types and memory area types that are not members of their enumeration are
+    /// refused, so that a <see langword="null" /> result always concerns a known type.
+    /// </remarks>
     public class MemoryAreaFactoryService : IMemoryAreaFactoryService
     {
         /// <summary>
@@ -26,11 +30,18 @@
         /// <summary>
         /// Gets the memory area of the device in function on the device type.
         /// </summary>
-        /// <param name="typeDevice">The type of the device.</param>
+        /// <param name="typeDevice">The type of the device. It must be a defined value.</param>
         /// <param name="memoryArea">The memory area of the device.</param>
-        /// <param name="typeMemoryArea">The type of the memory area to get.</param>
+        /// <param name="typeMemoryArea">The type of the memory area to get. It must be a defined value.</param>
         /// <param name="loading">True if method called in load sequence.</param>
-        /// <returns>The memory area of the device in function on the device type.</returns>
+        /// <returns>
+        /// The memory area of the device in function on the device type, or <see langword="null" />
+        /// when no suitable memory area class exists for these types.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="typeDevice" /> or <paramref name="typeMemoryArea" /> is not a member
+        /// of its enumeration.
+        /// </exception>
         public MemoryAreaBo GetVersionedMemoryArea(TypeDevice typeDevice, MemoryAreaBo memoryArea, TypeMemoryArea typeMemoryArea, bool loading)
         {
             // The check skips building the message when info logging is off.
@@ -39,14 +50,20 @@
                 m_Logger.Info(GetType().Name + " - GetVersionedMemoryArea called.");
             }
 
-            // The choice of memory area class is left to DeviceUtils; this service only logs
-            // around it and passes the loading flag through unchanged.
+            // Any number can be cast to an enumeration. A value that is not a member is refused
+            // here, before it can take part in the choice of the memory area class.
+            CheckDefined(typeDevice, "typeDevice");
+            CheckDefined(typeMemoryArea, "typeMemoryArea");
+
+            // The choice of memory area class is left to DeviceUtils; this service only checks
+            // the two types, logs around the call and passes the loading flag through unchanged.
             MemoryAreaBo versionedMemoryArea = DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, loading);
 
             if (m_Logger.IsInfoEnabled)
             {
                 // Logs the runtime class returned, which shows which versioned memory area was
-                // picked for this device type (null when no class has the dictionary constructor).
+                // picked for this device type (null when no class has the dictionary constructor;
+                // undefined types have already been refused above).
                 m_Logger.Info(GetType().Name + " - GetVersionedMemoryArea returns " + (versionedMemoryArea == null ? "null" : versionedMemoryArea.GetType().ToString()));
             }
 
@@ -77,5 +94,23 @@
 
             m_Disposed = true;
         }
+
+        /// <summary>
+        /// Checks that a value is a member of its enumeration.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enumeration.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the parameter that holds the value.</param>
+        private static void CheckDefined<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is not a member of the enumeration " + typeof(TEnum).Name + ".");
+            }
+        }
     }
 }
